The dual-unit box breaks when the secondary unit runs opposite to the main one, that is, when the multiplier is negative. Its secondary range collapses to a single value, and its decimal places come from the log of a negative number. The secondary range and precision should stay correct for any non-zero multiplier.

The secondary limits are set one at a time today. The Minimum setter assigns ConvertMainToSecondary(value) - 1 to the secondary minimum, and the Maximum setter assigns ConvertMainToSecondary(value) + 1 to the secondary maximum. That only holds while the conversion is increasing. With a negative multiplier the main minimum maps to the largest secondary value, and the order flips. Take multiplier -1, offset 0 and a main range of -10 to 10. The secondary minimum becomes 10 - 1 = 9, then the secondary maximum becomes -10 + 1 = -9. NumericUpDown reacts to a maximum below its minimum by pulling the minimum down to it, so the secondary box is stuck at -9. UpdateDecimalPlaces has the same blind spot. Math.Log10 of a negative multiplier is NaN, and casting its floor to int gives an unspecified number. A zero multiplier gives negative infinity, which is just as meaningless.

I will compute both secondary limits from both main limits and put the smaller converted bound, minus 1, into the minimum and the larger one, plus 1, into the maximum. Both setters and the multiplier and offset setters, which re-assign Minimum and Maximum, then share that one path. Swapping the two values only when the multiplier is negative would work too. But taking the min and max of the two converted bounds is simpler and also covers the case where setting the main minimum pushes the main maximum up. Setting the secondary minimum before the maximum is safe in both directions. A new low above the old maximum drags the maximum up, and the next assignment then puts it in place.

For decimal places I take the log of the absolute multiplier and use no shift when the multiplier is zero. For -1.8 with one main decimal place, floor(log10(1.8)) is 0, so the secondary box keeps one place. That matches what 1.8 gives.

Callers will notice one difference. Setting only Minimum now also refreshes the secondary maximum from the current main maximum. With multiplier 1.8, offset 32 and a main maximum of 100, the secondary maximum becomes 213 instead of staying at its previous value. Tests should check that the secondary range is -11 to 11 for the -1 example, and that positive multipliers give the same final limits as before.

@@ -101,11 +101,14 @@
 
         private void UpdateDecimalPlaces()
         {
-            // For a positive multiplier, each power of ten it adds costs the secondary box one
-            // decimal place. Example: main has 1 place and multiplier 25.4, so floor(log10) = 1
-            // and the secondary box gets 0 places. A multiplier of 0.1 gives floor = -1 and 2
-            // places.
-            nudSecondaryUnit.DecimalPlaces = Math.Max(0, nudMainUnit.DecimalPlaces - (int)Math.Floor(Math.Log10((double)mUnitMultiplier)));
+            // Each power of ten in the multiplier's magnitude costs the secondary box one
+            // decimal place. Example: main has 1 place and multiplier 25.4 (or -25.4), so
+            // floor(log10) = 1 and the secondary box gets 0 places. A multiplier of 0.1 gives
+            // floor = -1 and 2 places. A zero multiplier keeps the main box's places.
+            int shift = 0;
+            if (mUnitMultiplier != 0)
+                shift = (int)Math.Floor(Math.Log10((double)Math.Abs(mUnitMultiplier)));
+            nudSecondaryUnit.DecimalPlaces = Math.Max(0, nudMainUnit.DecimalPlaces - shift);
         }
 
         public decimal SecondaryUnitMultiplier
@@ -145,9 +148,7 @@
             set
             {
                 nudMainUnit.Minimum = value;
-                // The secondary limit sits one unit beyond the converted bound, which leaves room
-                // for a converted value that lands just past it.
-                nudSecondaryUnit.Minimum = ConvertMainToSecondary(value) - 1;
+                UpdateSecondaryLimits();
             }
         }
 
@@ -157,8 +158,19 @@
             set
             {
                 nudMainUnit.Maximum = value;
-                nudSecondaryUnit.Maximum = ConvertMainToSecondary(value) + 1;
-            }
+                UpdateSecondaryLimits();
+            }
+        }
+
+        private void UpdateSecondaryLimits()
+        {
+            // A negative multiplier maps the main minimum to the larger secondary value, so both
+            // converted bounds are ordered before use. Each secondary limit sits one unit beyond
+            // its converted bound, which leaves room for a converted value that lands just past it.
+            decimal a = ConvertMainToSecondary(nudMainUnit.Minimum);
+            decimal b = ConvertMainToSecondary(nudMainUnit.Maximum);
+            nudSecondaryUnit.Minimum = Math.Min(a, b) - 1;
+            nudSecondaryUnit.Maximum = Math.Max(a, b) + 1;
         }
 
         public event EventHandler ValueChanged;
